When some frames in a window are unusable, the BGM follow matcher reports a correlation that is too low. The unusable frames contribute nothing to the match itself, yet the follow energy at those positions still counts in the normalisation, so even a perfect copy scores below 1, and lower the more frames are dropped. A good follow can then be judged as poorly correlated.

The correlation should be normalised only over the frames that are actually compared. Windows whose frames are all usable must keep their current values, and per-frame processing must still not allocate.

The arrived side is packed for the FFT frame by frame, and a frame that lacks the needed flags or carries the error flag stays zero in aRe and aIm. It therefore adds nothing to the cross product at any lag. The follow side keeps every frame, and Ncc takes its energy as prefix[j + windowFrames] - prefix[j], the whole shifted window. The numerator covers only the usable positions while the follow energy in the denominator covers all of them, and that mismatch is the fault.

The size of the error follows directly. Take a window of 960 frames with 96 unusable, an exact copy on the follow side at equal level, and the same energy p in every frame. The cross product at the right lag is 864p. The arrived energy ea, which probably sums the same usable frames, is 864p as well, but eb is 960p. The present result is 864 / sqrt(864 * 960), about 0.949, for a match that is perfect wherever it can be checked. With half the frames unusable it falls to about 0.707.

Level changes make it worse. If the follow frames opposite those 96 gaps carry four times the energy of the others, eb becomes 1248p and the value drops to about 0.832, although nothing in the compared audio has changed. Because the excess depends on j, it can also tilt the comparison between neighbouring lags, so it is not only a matter of scale. That rules out a cheap correction that multiplies by the usable fraction: it would be right only for audio of constant level.

Blanking the follow samples that sit under unusable frames is not right either. The frame that pairs with arrived position t is at t + j, so a mask fixed in buffer positions lines up with the gaps at only one lag. What I need is the follow energy under the shifted pattern of usable arrived frames. A further FFT correlation of a mask with the follow energy would give it, but at the cost of more transforms and work arrays, and it would bring rounding into windows that have no gaps at all.

The existing partial sums already offer something simpler. While packing the arrived side I can record each stretch of consecutive usable frames as a start and an end relative to the window. At lag j a stretch from s to e faces follow energy prefix[j + e] - prefix[j + s], and summing that over the stretches gives exactly the energy that belongs with the cross product. If frames 400 to 495 are the unusable ones, the stretches are 0 to 400 and 496 to 960, eb for the exact copy is 864p, and the result is 1. With the louder follow frames opposite the gap it is still 1.

A window with no gaps yields a single stretch from 0 to windowFrames, so the sum reduces to the same subtraction as today and the value is identical. The floor at 1e-9 still returns 0 for near-silent energy. Each lag now costs one subtraction per stretch instead of one in total. Flags probably change in blocks rather than on every frame, so the count should stay small, but the arrays must still hold the worst case. Alternating frames give at most half the window rounded up, and I size both arrays to that in the constructor so that evaluation allocates nothing.

One limit stays. Follow samples from unusable frames still take part wherever they face a usable arrived frame, which at a small delay touches only the edges of a gap. Excluding those too would need an arrived energy that varies with lag, a larger change that I leave alone. The comments on prefix and on the follow packing describe the full-window energy, so they have to change with the behaviour.

A test should push an exact delayed copy with a block of error-flagged frames in each window and louder audio opposite the gap, then check that the last correlation comes out close to 1. A second case without gaps should pin the present value. The existing checks, where a delay of 5 passes, a late follow fails as lagged and an amplitude of 10 stays waiting, probably use fully usable frames and should then be unaffected.

@@ -52,8 +52,14 @@
 	private readonly double[] wRe;
 	private readonly double[] wIm;
 
-	// follow 側エネルギーの部分和。prefix[j + N] - prefix[j] が窓の follow エネルギー。
+	// follow 側エネルギーの部分和。prefix[j + e] - prefix[j + s] が、遅延 j で
+	// 到着側の区間 [s, e) に重なる follow エネルギー。
 	private readonly double[] prefix;
+
+	// 窓の中で使えるフレームが続く区間 [runStart, runEnd)。窓の先頭からの位置で持つ。
+	private readonly int[] runStart;
+	private readonly int[] runEnd;
+	private int runCount;
 
 	private BgmFollowMatchStats stats;
 
@@ -127,6 +133,11 @@
 		wIm = new double[size];
 		prefix = new double[capacity + 1];
 
+		// Usable and unusable frames taking turns give the most runs: half the window, rounded
+		// up.
+		runStart = new int[(windowFrames + 1) / 2];
+		runEnd = new int[(windowFrames + 1) / 2];
+
 		// The 1e-6 keeps an exact multiple at its value: PassMs 200 over windowMs 20 stays at 10
 		// windows even if the floating division lands slightly above 10.
 		passWindows = Math.Max(1, (int)Math.Ceiling(
@@ -315,21 +326,34 @@
 		Array.Clear(aIm);
 		Array.Clear(wRe);
 		Array.Clear(wIm);
+		// 同時に、使えるフレームの連続区間を記録する。
+		runCount = 0;
+		bool inRun = false;
 		for (int j = 0; j < n; j++)
 		{
 			int idx = l + j;
 			uint f = flags[idx];
-			if ((f & NeedFlags) == NeedFlags && (f & ErrorFlag) == 0)
+			if ((f & NeedFlags) != NeedFlags || (f & ErrorFlag) != 0)
 			{
-				aRe[j] = arrivedL[idx];
-				aIm[j] = arrivedR[idx];
+				inRun = false;
+				continue;
 			}
+
+			aRe[j] = arrivedL[idx];
+			aIm[j] = arrivedR[idx];
+			if (!inRun)
+			{
+				runStart[runCount++] = j;
+				inRun = true;
+			}
+
+			runEnd[runCount - 1] = j + 1;
 		}
 
 		// follow 側はバッファ全体と、そのエネルギーの部分和。
 		prefix[0] = 0;
-		// The follow side keeps every frame, usable or not, so the eb computed in Ncc covers all
-		// frames of the shifted window.
+		// The follow side keeps every frame, usable or not; Ncc picks out the energy of those
+		// that face a usable arrived frame at each lag.
 		for (int i = 0; i < capacity; i++)
 		{
 			wRe[i] = followL[i];
@@ -411,9 +435,14 @@
 	// 遅延 j の正規化相互相関。
 	private double Ncc(int j, double ea)
 	{
-		// Reads the follow energy over the n frames starting at j from prefix in constant time.
+		// Sums the follow energy only over the frames that face a usable arrived frame at lag j,
+		// because the others add nothing to the cross product in aRe. Each run costs one
+		// subtraction; a window without gaps is a single run.
 		// The 1e-9 floors return 0 rather than divide by a near-zero energy.
-		double eb = prefix[j + windowFrames] - prefix[j];
+		double eb = 0;
+		for (int r = 0; r < runCount; r++)
+			eb += prefix[j + runEnd[r]] - prefix[j + runStart[r]];
+
 		if (eb <= 1e-9 || ea <= 1e-9)
 			return 0;
 
